Expert validation rules cannot be grouped. A rule such as (A|B)&C always fails, even when every validation passes, so users must spell out every combination by hand. Spaces around operators also make a rule fail, and ids made of digits can give the wrong verdict because one id's result can be mistaken for another id. Rules should accept nested parentheses and spaces around operators and ids, and each id should count only as itself. Operator precedence should stay as it is, and malformed rules or rules naming an unknown validation should still fail.

ValidateAll works on text. It replaces every validation id in the rule with 1 or 0, then rewrites the string over and over until it is a single character or nothing changes. Only a string that reduces to exactly "1" passes. That is compact, but the string has no structure beyond two neighbouring digits with an operator between them, and all three weaknesses come from there.

The first is grouping. Take (A|B)&C with all three validations successful. The substitution gives (1|1)&1. The AND pass looks for pairs such as 1&1, finds a closing parenthesis before the operator and changes nothing, so it breaks out. The OR pass turns the string into (1)&1, and its loop ends there because no | is left. The final comparison sees (1)&1 instead of "1" and returns false. Even (A) alone fails, because nothing ever removes the parentheses.

The second is spacing. The replacements look for 1&1 with no gap, and Trim only touches the ends of the finished string. A & B with both passing becomes 1 & 1, stays that way and counts as a failure. Once people write grouped rules they will want to space them out, so fixing one without the other would leave an obvious trap.

The third is quieter and can mislead in both directions. Results are substituted one id after another into the same string, so a digit written for one id is open to the next replacement. Suppose the ids are 2 and 0, the rule is 2&0, validation 2 fails and validation 0 passes. Replacing 2 gives 0&0, then replacing 0 gives 1&1, and the rule passes although half of an AND failed. In the other direction, 2|1 with 2 passing and 1 failing goes to 1|1, then 0|0, and fails. I don't know that ids of bare digits are common, but nothing in these lines rules them out. Ordering by descending length protects V10 from V1, not a result from an id.

I could add a replacement that turns (1) into 1 and (0) into 0 and run all the passes in an outer loop. That is tempting, yet it is fragile: NOT, AND NOT, OR NOT, AND and OR would need to finish inside the innermost group before anything outside is touched, or precedence across the parenthesis goes wrong. It would also keep the id collision. I prefer to split the rule into tokens once and evaluate those by recursive descent, where an id is looked up and never turned into text.

The existing precedence has to survive exactly, and one detail is easy to miss. The OR NOT pass rewrites #1 to |0 before any AND is reduced, so A#B&C means A or ((not B) and C), not A or not (B and C). In the new evaluator the AND level therefore takes a flag that negates only its first operand. With A false, B true and C false, the present lines give 0#1&0, then 0|0&0, then 0. Negating the whole AND group would give true, which is the mistake the flag prevents.

AND NOT is simpler, since $ applies to the operand right after it. NOT runs first today, so A$!B negates B twice. Reading any run of ! as part of the operand and then applying the operator's own negation gives the same answer. When the operand is a group, # or $ before the parenthesis negates the whole group, which is the natural reading.

Failure cases need equal care. Today an id without a matching validation keeps its text in the string, so A|X fails even when A passes. If the new code used ordinary short-circuiting, or treated an unknown id as plain false, that rule would start to pass. I keep a flag that is set for an unknown id, a missing operand or an unclosed parenthesis, and the verdict is true only when that flag is clear and every token has been consumed. Both sides of each operator are always read, so a broken right side cannot hide behind a left side that already decides the result.

Malformed rules then keep failing: A&, A&&B, A) and (A all end as false, as does a rule of spaces only, which produces no tokens. One odd case does change for the better. An unknown id written as a bare 1 currently looks like an already evaluated success; with a lookup it is simply unknown and fails.

The loop in Validate also has to follow the same reading of the rule. It takes ids from the second column of the rule manager's array, and I cannot assume that array splits a parenthesised rule cleanly. If it left (A as an id, no validation would match and no result would be recorded. So ParseValidationRule fills the token list itself, and both the loop and ValidateAll read from it. The calling order stays: the rule is set, ParseValidationRule runs, then Validate. An empty rule still returns early and leaves the earlier tokens alone.

That makes the rule manager redundant in this class, so its field goes. ExecutionManager assigns ProjectValidations to a validationRuleManager variable, so it probably does its own checking of the rule with that. Two things still have to be confirmed there: whether that check rejects parentheses before execution starts, and whether ConvertValidationExpressionToArray throws on any malformed text, because such an exception would no longer come out of ParseValidationRule and the rule would fail in Validate instead.

Ids are whatever stands between operators and parentheses, trimmed at the ends, so inner spaces survive. The cost is that an id containing a parenthesis would now be split, where the escaped replacement matches it whole today. Such ids are probably not in use, but that is worth confirming too. Matching stays case-insensitive, and the dictionary can be keyed that way safely: the loop always takes the first validation that matches regardless of case and records it only once.

Running (A|B)&C through the new lines with A failing and B and C passing shows the flow. The tokens are an opening parenthesis, A, the OR sign, B, a closing parenthesis, the AND sign and C. The group evaluates to true, the closing parenthesis is consumed, C is true, nothing is left over, and the rule passes. With C failing instead, the AND gives false. The digit example 2&0 now looks up false and true separately and fails, and 2|1 passes.

Tests should pin the grouped case against its ungrouped neighbour: with A true and both B and C false, A|B&C passes while (A|B)&C fails. I would add nested groups, a negated group such as !(A|B), A#B&C with the values above, spaced operators, the two digit-id rules, and the broken forms, including A|X with an unknown X. The existing helper that calls ParseValidationRule and then Validate(0) suits all of them, and the current operator tests should need no adjustment.

@@ -1,11 +1,11 @@
 /*
  * Decides whether one recorded execution passed and writes the verdict back into ExecutionData.
  * With no ValidationRule, it checks the status code against DefaultSuccessStatusCodes, optionally
- * inverted. With a rule, ParseValidationRule must run first so the rule manager holds one row per
- * referenced validation id. Validate then evaluates each matching entry of ProjectValidations once
+ * inverted. With a rule, ParseValidationRule must run first to split the rule into ids, operators
+ * and parentheses. Validate then evaluates each matching entry of ProjectValidations once
  * against the response, stores the per-validation results, and hands them to ValidateAll.
- * ValidateAll puts 1 or 0 in place of each id in the rule string and reduces the string by
- * repeated text replacement. ValidationMessage and, on failure, ExecutionData.ErrorMessage carry
+ * ValidateAll looks up the result of each id and evaluates the parsed rule by operator
+ * precedence. ValidationMessage and, on failure, ExecutionData.ErrorMessage carry
  * the outcome for display.
  */
 using System;
@@ -32,10 +32,10 @@
     private readonly List<int> _allStatusCodes = GlobalValues.HttpStatusCodes.Select(r => r.StatusCode).ToList();
 
     /// <summary>
-    /// Holds the operator and id array built by ParseValidationRule. Validate reads only column 1,
-    /// the ids.
-    /// </summary>
-    private readonly ValidationRuleManager _validationRuleManager = new();
+    /// Holds the ids, operators and parentheses found by ParseValidationRule, in rule order.
+    /// Validate reads the ids, ValidateAll reads everything.
+    /// </summary>
+    private readonly List<RuleToken> _ruleTokens = new();
 
     public List<int> DefaultSuccessStatusCodes { private get; set; }
 
@@ -48,20 +48,25 @@
     /// </summary>
     public byte ValidationType { private get; set; }
 
+    /// <summary>
+    /// Validation ids joined by operators: ! is NOT, &amp; is AND, $ is AND NOT, | is OR and # is
+    /// OR NOT. NOT binds tightest, then AND, then OR. Parentheses group and may be nested. Spaces
+    /// around ids and operators are ignored.
+    /// </summary>
     public string ValidationRule { private get; set; }
 
     public List<Validation> ProjectValidations { get; set; }
 
     /// <summary>
-    /// Validate reads the parsed array in expert mode, so this must run after ValidationRule is set
-    /// and before Validate. An empty rule leaves the manager untouched.
+    /// Validate reads the parsed tokens in expert mode, so this must run after ValidationRule is set
+    /// and before Validate. An empty rule leaves the tokens untouched.
     /// </summary>
     public void ParseValidationRule()
     {
         if (string.IsNullOrEmpty(ValidationRule))
             return;
-        _validationRuleManager.ValidationString = ValidationRule;
-        _validationRuleManager.ConvertValidationExpressionToArray();
+        _ruleTokens.Clear();
+        _ruleTokens.AddRange(SplitRule(ValidationRule));
     }
 
     /// <summary>
@@ -106,12 +111,12 @@
             var isStatusCodeIrresistible = false;
 
             // Evaluate all expert parameters once
-            for (var i = 0; i < _validationRuleManager.ValidationArray.GetLength(0); i++)
+            foreach (var ruleToken in _ruleTokens.Where(x => x.Type == RuleTokenTypeEnum.Id))
             {
                 // Get the relevant expert parameter by its Id
-                var validation = ProjectValidations.FirstOrDefault(x => string.Compare(x.Id, _validationRuleManager.ValidationArray[i, 1], StringComparison.OrdinalIgnoreCase) == 0);
-                // An id with no matching validation gets no result, so its text stays in the rule
-                // string during ValidateAll.
+                var validation = ProjectValidations.FirstOrDefault(x => string.Compare(x.Id, ruleToken.Id, StringComparison.OrdinalIgnoreCase) == 0);
+                // An id with no matching validation gets no result, and ValidateAll fails every
+                // rule that refers to such an id.
                 if (validation is null)
                     continue;
 
@@ -242,7 +247,7 @@
             ExecutionData.ValidationResults = validationResults;
 
             // Evaluate when all conditions are completed
-            successful = ValidateAll(ValidationRule, validationResults);
+            successful = ValidateAll(validationResults);
 
             // Set the Error message
             if (!successful)
@@ -375,76 +380,69 @@
         return Regex.Matches(data, validationValue, regexOptions).Count;
     }
 
-    private bool ValidateAll(string validationRule, IEnumerable<ValidationResult> validationResults)
-    {
-        // Replace the variables with their evaluated values
-        validationRule = validationResults.OrderByDescending(x => x.Id.Length).Aggregate(validationRule, (current, validationResult) => Regex.Replace(current, Regex.Escape(validationResult.Id), validationResult.Successful ? "1" : "0", RegexOptions.IgnoreCase));
-
-        // Evaluate all NOTs
-        while (validationRule.IndexOf("!", StringComparison.OrdinalIgnoreCase) > -1)
-        {
-            // Leaves no parentheses handling; each loop stops once a pass changes nothing, such as
-            // when an operator is not followed by a digit.
-            var previousRule = validationRule;
-            // Continuing the example, "1&!0" becomes "1&1".
-            validationRule = validationRule.Replace("!0", "1");
-            validationRule = validationRule.Replace("!1", "0");
-            if (validationRule == previousRule)
-                break;
-        }
-
-        // Evaluate all (AND NOT)s
-        while (validationRule.IndexOf("$", StringComparison.OrdinalIgnoreCase) > -1)
-        {
-            var previousRule = validationRule;
-            // AND NOT becomes AND with a negated operand, for example "1$1" becomes "1&0". This
-            // runs after the NOT pass and before the AND pass.
-            validationRule = validationRule.Replace("$0", "&1");
-            validationRule = validationRule.Replace("$1", "&0");
-            if (validationRule == previousRule)
-                break;
-        }
-
-        // Evaluate all (OR NOT)s
-        while (validationRule.IndexOf("#", StringComparison.OrdinalIgnoreCase) > -1)
-        {
-            var previousRule = validationRule;
-            // OR NOT is rewritten the same way into OR with a negated operand.
-            validationRule = validationRule.Replace("#0", "|1");
-            validationRule = validationRule.Replace("#1", "|0");
-            if (validationRule == previousRule)
-                break;
-        }
-
-        // Evaluate all ANDs
-        while (validationRule.IndexOf("&", StringComparison.OrdinalIgnoreCase) > -1)
-        {
-            var previousRule = validationRule;
-            // Each pass collapses adjacent pairs, and passes repeat. So "1&1&0" becomes "1&0" and
-            // then "0". AND is reduced fully before OR, so "1|0&0" becomes "1|0" and then "1".
-            validationRule = validationRule.Replace("0&0", "0");
-            validationRule = validationRule.Replace("0&1", "0");
-            validationRule = validationRule.Replace("1&0", "0");
-            validationRule = validationRule.Replace("1&1", "1");
-            if (validationRule == previousRule)
-                break;
-        }
-
-        // Evaluate all ORs
-        while (validationRule.IndexOf("|", StringComparison.OrdinalIgnoreCase) > -1)
-        {
-            var previousRule = validationRule;
-            validationRule = validationRule.Replace("0|0", "0");
-            validationRule = validationRule.Replace("0|1", "1");
-            validationRule = validationRule.Replace("1|0", "1");
-            validationRule = validationRule.Replace("1|1", "1");
-            if (validationRule == previousRule)
-                break;
-        }
-
-        // Only a string reduced to exactly "1" passes. Any leftover operator or unreplaced id
-        // yields false.
-        return validationRule.Trim() == "1";
+    /// <summary>
+    /// Evaluates the parsed rule against the recorded results. A malformed rule or an id without a
+    /// result yields false.
+    /// </summary>
+    private bool ValidateAll(IEnumerable<ValidationResult> validationResults)
+    {
+        var outcomes = validationResults.ToDictionary(x => x.Id, x => x.Successful, StringComparer.OrdinalIgnoreCase);
+        return new RuleEvaluator(_ruleTokens, outcomes).Evaluate();
+    }
+
+    /// <summary>
+    /// Splits a rule at its operators and parentheses. For example, "(A|B) &amp; C" gives seven
+    /// tokens. The text between two of them is an id, trimmed at both ends.
+    /// </summary>
+    private static List<RuleToken> SplitRule(string rule)
+    {
+        var tokens = new List<RuleToken>();
+        var idStart = 0;
+        for (var index = 0; index < rule.Length; index++)
+        {
+            var tokenType = GetRuleTokenType(rule[index]);
+            // Part of an id, or a space next to one
+            if (tokenType == RuleTokenTypeEnum.Id)
+                continue;
+
+            AddIdToken(tokens, rule.Substring(idStart, index - idStart));
+            tokens.Add(new RuleToken(tokenType, string.Empty));
+            idStart = index + 1;
+        }
+
+        AddIdToken(tokens, rule.Substring(idStart));
+        return tokens;
+    }
+
+    private static RuleTokenTypeEnum GetRuleTokenType(char character)
+    {
+        switch (character)
+        {
+            case '!':
+                return RuleTokenTypeEnum.Not;
+            case '&':
+                return RuleTokenTypeEnum.And;
+            case '$':
+                return RuleTokenTypeEnum.AndNot;
+            case '|':
+                return RuleTokenTypeEnum.Or;
+            case '#':
+                return RuleTokenTypeEnum.OrNot;
+            case '(':
+                return RuleTokenTypeEnum.OpenParenthesis;
+            case ')':
+                return RuleTokenTypeEnum.CloseParenthesis;
+            default:
+                return RuleTokenTypeEnum.Id;
+        }
+    }
+
+    private static void AddIdToken(List<RuleToken> tokens, string text)
+    {
+        // Nothing but spaces between two operators is not an id.
+        var id = text.Trim();
+        if (id.Length > 0)
+            tokens.Add(new RuleToken(RuleTokenTypeEnum.Id, id));
     }
 
     private enum TextValidationTypeEnum
@@ -455,4 +453,126 @@
         EndsWith,
         OccurrenceCount
     }
+
+    private enum RuleTokenTypeEnum
+    {
+        Id,
+        Not,
+        And,
+        AndNot,
+        Or,
+        OrNot,
+        OpenParenthesis,
+        CloseParenthesis,
+        End
+    }
+
+    private readonly struct RuleToken
+    {
+        public RuleToken(RuleTokenTypeEnum type, string id)
+        {
+            Type = type;
+            Id = id;
+        }
+
+        public RuleTokenTypeEnum Type { get; }
+
+        /// <summary>
+        /// Empty for everything but ids.
+        /// </summary>
+        public string Id { get; }
+    }
+
+    /// <summary>
+    /// Walks the tokens of one rule from left to right, with one method per precedence level. Both
+    /// sides of an operator are always read, so an error on the right is found even when the left
+    /// side already decides the result.
+    /// </summary>
+    private sealed class RuleEvaluator
+    {
+        private readonly List<RuleToken> _tokens;
+        private readonly Dictionary<string, bool> _outcomes;
+        private int _position;
+
+        /// <summary>
+        /// Set by an unknown id, a missing operand or an unclosed parenthesis.
+        /// </summary>
+        private bool _isBroken;
+
+        public RuleEvaluator(List<RuleToken> tokens, Dictionary<string, bool> outcomes)
+        {
+            _tokens = tokens;
+            _outcomes = outcomes;
+        }
+
+        private RuleTokenTypeEnum CurrentType => _position < _tokens.Count ? _tokens[_position].Type : RuleTokenTypeEnum.End;
+
+        public bool Evaluate()
+        {
+            var successful = EvaluateOr();
+            // Leftover tokens, such as a surplus closing parenthesis, fail the rule.
+            return successful && !_isBroken && CurrentType == RuleTokenTypeEnum.End;
+        }
+
+        private bool EvaluateOr()
+        {
+            var successful = EvaluateAnd(false);
+            while (CurrentType is RuleTokenTypeEnum.Or or RuleTokenTypeEnum.OrNot)
+            {
+                var negateFirst = CurrentType == RuleTokenTypeEnum.OrNot;
+                _position++;
+                var right = EvaluateAnd(negateFirst);
+                successful = successful || right;
+            }
+
+            return successful;
+        }
+
+        /// <summary>
+        /// OR NOT negates only the operand right after it, so "A#B&amp;C" means A or ((not B) and C).
+        /// </summary>
+        private bool EvaluateAnd(bool negateFirst)
+        {
+            var successful = EvaluateOperand() != negateFirst;
+            while (CurrentType is RuleTokenTypeEnum.And or RuleTokenTypeEnum.AndNot)
+            {
+                var negate = CurrentType == RuleTokenTypeEnum.AndNot;
+                _position++;
+                var right = EvaluateOperand() != negate;
+                successful = successful && right;
+            }
+
+            return successful;
+        }
+
+        private bool EvaluateOperand()
+        {
+            var negate = false;
+            while (CurrentType == RuleTokenTypeEnum.Not)
+            {
+                negate = !negate;
+                _position++;
+            }
+
+            switch (CurrentType)
+            {
+                case RuleTokenTypeEnum.Id:
+                    if (!_outcomes.TryGetValue(_tokens[_position].Id, out var outcome))
+                        _isBroken = true;
+                    _position++;
+                    return outcome != negate;
+                case RuleTokenTypeEnum.OpenParenthesis:
+                    _position++;
+                    var groupOutcome = EvaluateOr();
+                    if (CurrentType == RuleTokenTypeEnum.CloseParenthesis)
+                        _position++;
+                    else
+                        _isBroken = true;
+                    return groupOutcome != negate;
+                default:
+                    _isBroken = true;
+                    return false;
+            }
+        }
+    }
 }
